The case migration test checks that existing threads are regrouped and that a completion marker is stored, but never that the migration stays finished. Cover a later start as well, so that cases and thread assignments a user arranges by hand afterwards are known to survive it.

CaseMigration_RegroupsThreadsByKeywords_AndRemovesAiCases ends as soon as the result of the migration is in place: the two threads have the case names "Zakup UPS" and null, "Zakup UPS" is the only case left, and a setting with the key migration.cases-keywords-only.v1 exists. That last assertion shows only that the marker is written. Nothing shows that it is respected, so an initializer that stored it and still regrouped everything on each start would pass. That would matter to users, because the migration takes cases away and moves threads.

I want to continue from the state this test has already reached instead of writing a separate one. The marker has just been asserted there, so the next initialization is exactly the start that has to leave the data alone. A separate test would have to repeat the whole setup to get to the same point. The two threads already present are enough: I put both into a new case named "Sprawa ręczna", which has no keywords, and initialize again. The test name should also say that the migration runs only once, since that becomes part of what it pins down.

The data has to make a repeated migration visible. With the present lines the names stop at "Zakup UPS" and null, and a second regrouping would give the same pair, so simply initializing again and comparing would prove nothing. With both threads moved by hand, the expected names are "Sprawa ręczna" twice. A repeat would probably send the first thread back to "Zakup UPS", leave the second without a case and drop the case that has no keywords, so the new assertions would fail.

I compare the full list of names from the threads, not each element on its own, because a per-element check would also pass on an empty list. The cases are compared too, sorted by name, so that both "Sprawa ręczna" and the now empty "Zakup UPS" must still exist. The initializer itself is not touched. I infer from the marker's key that it guards the migration, and that still has to be confirmed by running the test; if it fails, the fault is most likely in the initializer and not in the expectation.

@@ -101,7 +101,7 @@
     }
 
     [Fact]
-    public async Task CaseMigration_RegroupsThreadsByKeywords_AndRemovesAiCases()
+    public async Task CaseMigration_RegroupsThreadsByKeywords_AndRemovesAiCases_OnlyOnce()
     {
         using var sp = Build(_dir);
         await sp.GetRequiredService<DatabaseInitializer>().InitializeAsync(default);
@@ -121,6 +121,22 @@
         Assert.Equal(new[] { "Zakup UPS", null }, threads.Select(t => t.Case?.Name));
         Assert.Equal(new[] { "Zakup UPS" }, await InDb(sp, db => db.Cases.Select(c => c.Name).ToListAsync()));
         Assert.True(await InDb(sp, db => db.Settings.AnyAsync(s => s.Key == "migration.cases-keywords-only.v1")));
+
+        // Once migrated, what the user arranges by hand survives the next start, even a case without keywords.
+        await InDb(sp, async db =>
+        {
+            var own = new Case { Name = "Sprawa ręczna" };
+            foreach (var thread in await db.Threads.ToListAsync())
+                thread.Case = own;
+            return await db.SaveChangesAsync();
+        });
+
+        await sp.GetRequiredService<DatabaseInitializer>().InitializeAsync(default);
+
+        threads = await InDb(sp, db => db.Threads.Include(t => t.Case).OrderBy(t => t.Id).ToListAsync());
+        Assert.Equal(new[] { "Sprawa ręczna", "Sprawa ręczna" }, threads.Select(t => t.Case?.Name));
+        Assert.Equal(new[] { "Sprawa ręczna", "Zakup UPS" },
+            await InDb(sp, db => db.Cases.OrderBy(c => c.Name).Select(c => c.Name).ToListAsync()));
     }
 
     [Fact]
